Double-clicking in the prospectus list opens an entry for editing even when the pointer is not on one. A double-click on the empty space of the list edits whichever entry was selected earlier, and with no selection it asks to edit nothing at all. A double-click with the right button does the same. People can end up changing a figure they never pointed at. Only a left double-click on a row should start editing, and it should edit that row's entry. Anywhere else in the list, with another button, or on a row that holds no prospectus entry, nothing should happen.

The double-click handler on lstProspetto ignores its event argument entirely. It takes lstProspetto.SelectedItem, casts it to Model.Ceebilancionivalori and hands the result to ModificaProspetto. The assumption is that a double-click always lands on the row that is currently selected. WPF does not promise that: MouseDoubleClick on a control is raised for any part of its surface and for any mouse button, while the selection simply stays where the last real choice left it.

Take a list with entries A and B where A is selected. A left double-click in the blank area under the last row leaves A selected, so today the handler calls ModificaProspetto with A, although the user pointed at nothing. With nothing selected, the same gesture passes null, as the comment in the handler itself admits. After the change, both cases find no row under the pointer and ModificaProspetto is not called. A left double-click on B passes B, as it ordinarily does today once the first click has selected it.

The tempting small fix is to test SelectedItem for null and return. That removes only the second case and leaves the worse one, where a real but unrelated entry opens for editing. Clearing the selection on a blank click would be another route, but the update and delete buttons sit beside this list and the view model probably follows the selection for them, so I don't want to disturb it. The question to ask is which row was hit, and the answer is in e.OriginalSource, not in the selection.

To get from the clicked element to its row I use the static ItemsControl.ContainerFromElement, giving it lstProspetto and the original source. It climbs from the element through its parents until it meets a container that belongs to this list, and returns null if there is none. That is better than a hand-written loop over VisualTreeHelper, which throws when the click lands on a text element such as a Run, since that is not a visual. The namespaces needed are already imported. ItemContainerGenerator.ItemFromContainer then turns the row into its entry.

This relies on lstProspetto being an ItemsControl. Its name and its SelectedItem property make that very probable, a ListView or ListBox most likely, but the markup should be checked before building. The lookup goes in a small private method, TrovaProspetto, so that the handler reads as a decision and the search for the row stays in one place.

The button check comes first: if e.ChangedButton is not MouseButton.Left, the handler returns. For example, a right double-click on B today reaches ModificaProspetto with whatever SelectedItem holds; afterwards it does nothing. The other edge is a row whose item is not a Ceebilancionivalori. Today the hard cast throws InvalidCastException there if that row is selected. The new method uses "as", so such a row gives null and is treated like empty space, which suits a gesture that has nothing to edit.

One difference deserves a look in the view model. ModificaProspetto no longer receives null from this gesture, so if it answers null with a message asking for a selection, a blank double-click will stop showing it. I think that is right, because a stray double-click is not a request, but it should be a conscious choice. The control is still built with the view model as BilancioCEEVVM does now, since no public member or signature changes. The comment at the top and the one in the handler both describe the selected entry being passed on, so both have to be reworded.

A test should pin down which entry reaches ModificaProspetto, if any. With A selected, a left double-click on blank space gives no call, and one on B's row gives a single call with B. A right double-click on B gives no call. It is also worth double-clicking text inside a cell as well as the padding around it, because the original source differs between the two and both must resolve to the same row.

@@ -1,8 +1,9 @@
 /*
  * Hosts a list of prospectus entries, lstProspetto, bound to a BilancioCEEVVM, and computes no
  * totals itself. Loading it hides the four reconciliation controls of model.UCBLNI. The new,
- * update and delete buttons pass straight to the matching view model methods, and a double-click
- * hands the selected entry to ModificaProspetto.
+ * update and delete buttons pass straight to the matching view model methods. A double-click with
+ * the left button on a row hands that row's entry to ModificaProspetto; a double-click anywhere
+ * else in the list does nothing.
  */
 using Controlli;
 using Libreria;
@@ -46,6 +47,22 @@
             if (e.HorizontalChange != 0)
                 scrIntesta.ScrollToHorizontalOffset(scrLista.HorizontalOffset);
         }
+        // Returns the entry shown by the row that contains the given element, or null when the
+        // element belongs to no row (the empty space of the list, for example) or the row holds
+        // something other than a prospectus entry.
+        private Model.Ceebilancionivalori TrovaProspetto(DependencyObject elemento)
+        {
+            if (elemento == null)
+                return null;
+
+            // ContainerFromElement climbs from the clicked element to the row of lstProspetto
+            // that holds it, and gives null when the climb ends without meeting one.
+            DependencyObject riga = ItemsControl.ContainerFromElement(lstProspetto, elemento);
+            if (riga == null)
+                return null;
+
+            return lstProspetto.ItemContainerGenerator.ItemFromContainer(riga) as Model.Ceebilancionivalori;
+        }
         private void btnNuovo_Click(object sender, RoutedEventArgs e)
         {
             model.NuovoProspetto();
@@ -60,10 +77,15 @@
         }
         private void lstProspetto_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // SelectedItem is cast to Model.Ceebilancionivalori. A double-click with nothing
-            // selected passes null, and a selected item of any other type throws
-            // InvalidCastException.
-            model.ModificaProspetto((Model.Ceebilancionivalori)this.lstProspetto.SelectedItem);
+            // MouseDoubleClick is raised for every mouse button and for the whole surface of the
+            // list, whatever is selected. The entry is therefore taken from the row under the
+            // pointer and not from SelectedItem.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            Model.Ceebilancionivalori prospetto = TrovaProspetto(e.OriginalSource as DependencyObject);
+            if (prospetto != null)
+                model.ModificaProspetto(prospetto);
         }
     }
 }
